A board coordinate can say how far it is from another, but not which boards lie around it. Code that wants the adjacent boards, or every board inside a brush or capture radius, has to do its own arithmetic on the east and north indices and its own map check. That is easy to get subtly wrong, and stepping from an error coordinate can land on a real board.

Let a coordinate answer these questions itself, with or without diagonals, returning only boards on the map. Error coordinates must have no surroundings. Existing results, equality and saved data stay as they are.

The coordinate class already owns the two indices, the lookup through StaticWorld and the distance between two boards. What it lacks is any way to move across the grid. A caller who holds one coordinate and wants the board to its east has to read BoardEast, add one, and either build a new coordinate or go to the static lookup with raw integers.

That happens in practice. The territorial assets code adds an offset to each index before asking StaticWorld for the section, and the map editing brush runs a double loop over indices around its centre, building a BoardCoord for each. Each such place decides for itself what counts as near, and nothing in the class gives them a common answer.

The brush loop shows how quickly such answers drift. It starts at the centre minus the floor of the radius and stops short of the centre plus its ceiling, so for a radius of 2 it visits offsets -2, -1, 0 and 1 on each axis: sixteen candidates, lopsided to the west and south. That may be acceptable to the brush, and I leave it alone, but a shared radius query should be symmetric about its centre.

The other trap is Error. As the header says, setting it true moves the coordinate to -1, -1. Those are ordinary integers, so a caller who adds 1 and 1 to an error coordinate gets 0, 0, which looks like a perfectly good board, and the fact that the start was meaningless is gone. With the new Offset method, the same step from an error coordinate gives another error coordinate, still at -1, -1. From a proper coordinate at 4, 7, Offset(1, -1) gives 5, 6 with Error false.

I make Offset the one primitive and build the queries on it. It does not check the map, because an off-map result is a legitimate answer to plain arithmetic and the caller can ask IsValid afterwards. It also leaves the receiver untouched and returns a new object, which matters because both indices have public setters and coordinates are probably shared between holders.

For adjacency there are two reasonable meanings, boards sharing an edge and boards that also touch at a corner, and I see no ground for choosing one silently. GetNeighbours therefore takes includeDiagonals as a required argument. The steps sit in one small table with the four edge steps first, so leaving out diagonals just means stopping after four. The order is fixed too: north, east, south, west, then the corners.

GetNeighbours keeps only coordinates whose IsValid is true. For a board at 0, 0 without diagonals, the candidates are 0, 1 then 1, 0 then 0, -1 then -1, 0. The last two have negative indices and should have no section, so the result is the first two, provided the map has boards there. I rely on the lookup giving null outside the map; IsValid as a property only makes sense on that basis, but it is still worth checking in StaticWorld.

IsNeighbourOf answers the yes or no question without building a list. It works from the absolute differences: their sum must be 1 for an edge neighbour, or their larger one must be 1 when diagonals count. From 4, 7, the board at 5, 8 has differences 1 and 1, so it is a neighbour with diagonals and not without. A board is never its own neighbour, since both differences are 0. If either side is an error coordinate the answer is false. It deliberately does no map lookup, so it is pure arithmetic and says so in its summary.

GetBoardsWithin takes a float radius and measures with the existing DistanceFrom, rather than comparing squares. Squaring would save a root, but then a radius that came out of DistanceFrom could miss the very board it was measured to because of rounding. Using the same method on both sides makes the inclusive bound dependable. The loops run from minus to plus the floor of the radius, which suffices because a whole-number offset greater than that on either axis is already too far.

In numbers, a radius of 1 covers the centre and its four edge neighbours, five boards away from the map border. A radius of 1.5 also takes the corners, at about 1.414, and makes nine. A radius of 2 gives thirteen, symmetric on both axes. Zero gives just the centre if it is on the map, and a negative radius gives an empty list because the loops never start. The cost grows with the square of the radius, which is fine for brush-sized values but means nobody should pass an enormous one to mean the whole map.

Both queries return a filled list and not a lazy sequence. A lazy one would read BoardEast and BoardNorth while the caller is consuming it, so moving the centre halfway through would bend the area being walked. A list settles the answer at the time of the call. On an error coordinate both return an empty list before any lookup, so they do not depend on what StaticWorld says about -1, -1.

Everything new is a method or a private static member, which leaves the instance data that Json.NET writes unchanged; a public property would have needed JsonIgnore. The existing distance calculations and Equals are not touched. DeepCopy still drops Error, and since Offset now treats the flag the opposite way, its summary should mention the contrast so that nobody takes Offset(0, 0) and DeepCopy to be interchangeable.

Tests for Offset and IsNeighbourOf need no world: the error step by 1, 1, the 4, 7 cases above with and without diagonals, a coordinate against itself, and a check that the receiver keeps its indices. The list queries need a loaded map; there I would pin the five, nine and thirteen counts well inside the border, the clipped result in a corner, the neighbour order, the negative radius and the empty result for an error coordinate.

@@ -1,9 +1,10 @@
 /*
  * Addresses a whole board by east and north index, looks it up through StaticWorld, and gives
- * distance, hashing and equality on the two indices. Error is a flag that, when set true, also
- * moves the coordinate to -1, -1.
+ * distance, hashing and equality on the two indices. It also steps across the grid and lists the
+ * boards around it. Error is a flag that, when set true, also moves the coordinate to -1, -1.
  */
 using System;
+using System.Collections.Generic;
 using SeltaVel.Core.Types;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -23,6 +24,16 @@
 			get; set;
 		}
 
+		// East and north steps to the surrounding boards: the four that share an edge come first,
+		// then the four that touch only at a corner.
+		private static readonly int[,] NeighbourSteps =
+		{
+			{ 0, 1 }, { 1, 0 }, { 0, -1 }, { -1, 0 },
+			{ 1, 1 }, { 1, -1 }, { -1, -1 }, { -1, 1 },
+		};
+
+		private const int EdgeNeighbourCount = 4;
+
 		private bool _error = false;
 
 		public bool Error
@@ -62,6 +73,17 @@
             }
         }
 
+		/// <summary>
+		/// A new coordinate the given number of boards east and north, which may lie off the map.
+		/// Error carries over, as a step from -1, -1 could otherwise land on a real board.
+		/// </summary>
+		public BoardCoord Offset(int east, int north)
+		{
+			if (Error) return new BoardCoord {Error = true};
+
+			return new BoardCoord {BoardEast = BoardEast + east, BoardNorth = BoardNorth + north};
+		}
+
 		public Vector2 ToVector2()
 		{
 			return new Vector2(BoardEast, BoardNorth);
@@ -74,6 +96,25 @@
 			return Mathf.Sqrt(Mathf.Pow(v1.BoardEast - v2.BoardEast,2) + Mathf.Pow(v1.BoardNorth - v2.BoardNorth, 2));
 		}
 
+		/// <summary>
+		/// The boards on the map next to this one: north, east, south, west, then the corners if
+		/// includeDiagonals is set. Empty for an Error coordinate.
+		/// </summary>
+		public List<BoardCoord> GetNeighbours(bool includeDiagonals)
+		{
+			var neighbours = new List<BoardCoord>();
+			if (Error) return neighbours;
+
+			var count = includeDiagonals ? NeighbourSteps.GetLength(0) : EdgeNeighbourCount;
+			for (int i = 0; i < count; i++)
+			{
+				var neighbour = Offset(NeighbourSteps[i, 0], NeighbourSteps[i, 1]);
+				if (neighbour.IsValid) neighbours.Add(neighbour);
+			}
+
+			return neighbours;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[{0}, {1}]", BoardEast, BoardNorth);
@@ -87,9 +128,26 @@
 			return Mathf.Sqrt(deltaEast * deltaEast + deltaNorth * deltaNorth);
 		}
 
+		/// <summary>
+		/// Compares indices only, without checking that either board is on the map. Never true when
+		/// either coordinate has Error set.
+		/// </summary>
+		public bool IsNeighbourOf(BoardCoord other, bool includeDiagonals)
+		{
+			if (Error || other.Error) return false;
+
+			var stepsEast = Mathf.Abs(BoardEast - other.BoardEast);
+			var stepsNorth = Mathf.Abs(BoardNorth - other.BoardNorth);
+
+			return includeDiagonals
+				? Mathf.Max(stepsEast, stepsNorth) == 1
+				: stepsEast + stepsNorth == 1;
+		}
+
 		public static implicit operator Vector2i(BoardCoord boardCoord) => new Vector2i(boardCoord.BoardEast, boardCoord.BoardNorth);
         /// <summary>
-        /// Error is not copied, so the copy always has Error false.
+        /// Error is not copied, so the copy always has Error false. Offset, by contrast, carries
+        /// Error over.
         /// </summary>
         public BoardCoord DeepCopy()
         {
@@ -98,6 +156,29 @@
                 BoardEast = BoardEast,
                 BoardNorth = BoardNorth,
             };
+        }
+
+        /// <summary>
+        /// The boards on the map whose DistanceFrom this one is at most radius, this one included,
+        /// ordered by east and then north index. Empty for an Error coordinate.
+        /// </summary>
+        public List<BoardCoord> GetBoardsWithin(float radius)
+        {
+            var boards = new List<BoardCoord>();
+            if (Error) return boards;
+
+            // A whole-number step beyond this on either axis is already further than radius.
+            var reach = Mathf.FloorToInt(radius);
+            for (int east = -reach; east <= reach; east++)
+            {
+                for (int north = -reach; north <= reach; north++)
+                {
+                    var board = Offset(east, north);
+                    if (DistanceFrom(board) <= radius && board.IsValid) boards.Add(board);
+                }
+            }
+
+            return boards;
         }
 
         public override bool Equals(object obj)
